A spear's look is fixed the moment it is constructed. Assigning a new `SpearLength` changes the stored number, but the shaft and tip are still drawn at the old length. Assigning `SpearColor` stores the colour without repainting anything; only `SetSpearColor` repaints. Anything that resizes or recolours a spear through its properties therefore ends up with a spear whose numbers and drawing disagree. Setting either property should reshape or repaint the spear straight away. It should keep its pivot, its colour and the same proportions the constructor uses today.

Right now the constructor is the only place that builds geometry. It takes `at` and `spearLength` and works out `halfWidth` as `spearLength * 0.02f`. From those it builds a rectangle shaft running from `at.Y` down to `at.Y - spearLength * 0.9f`. It then adds a triangle tip whose base is three half-widths wide on each side and whose point is at `at.Y - spearLength`. Both go into `mPrimitives`, which is handed to `setPrimitive`, and then they are coloured. Apart from `SetSpearColor`, nothing else ever touches those primitives again.

The `SpearLength` setter only writes `mSpearLength`. Take a spear built at the origin with length 10. The shaft spans (-0.2, -9) to (0.2, 0), and the tip's point is at (0, -10). Setting `SpearLength = 20` on it leaves all of those points where they are. The property now reports 20 while the drawing is still 10 long. The `SpearColor` setter has the same gap. It writes `mSpearColor`, but only `SetSpearColor` walks the primitive list and calls `setFlatColor`. So assigning the property leaves the old colour on screen, and it stays there until someone happens to call the method.

The geometry code needs to move into a private builder that can run whenever the shape must change. The constructor will call it with `at`, and the length setter will call it again. To rebuild, I have to drop the old primitives. The file never clears a `UWB_PrimitiveList`. What it does do is create one and pass it to `setPrimitive`. So the builder creates a fresh list, assigns it to `mPrimitives`, appends the shaft and tip, calls `setPrimitive` with it, and then `SetSpearColor(mSpearColor)`. Because the builder reapplies the stored colour, a resized spear keeps whatever colour it had, for example the red that the gun gives a fired spear.

A rebuild from the setter also needs the pivot. I don't want a new field for it. The class is `[Serializable]`, and an extra instance field would change what saved spears contain. The program already treats the base object's `Position` as the spear's `at`. When the model copies a spear, it passes `((Spear) o).Position` back in as the `at` of the new one. So the setter can reasonably rebuild around `Position`, which is probably the same point the constructor was given. That keeps the stored shape of the object exactly as it is.

While pulling the geometry into one place, I will turn the three magic proportions into named constants: 0.02 for the shaft half-width, 0.9 for the shaft's share of the length, and 3 for how much wider the tip base is than the shaft. They are `const`, so they add nothing to serialized data. The values stay the same, so every spear the constructor builds today comes out point-for-point identical. After the change, the same length-10 spear set to 20 rebuilds with half-width 0.4. The shaft then runs down to -18, the tip base spans -1.2 to 1.2 at y = -18, and the point sits at (0, -20).

For colour, the property setter will simply delegate to `SetSpearColor(value)`. The method already updates `mSpearColor` and recolours every primitive in the list, so there is one path for colour changes. Callers that already use `SetSpearColor` see no difference. A caller that assigns `SpearColor` now sees the drawing follow, which is the point of the change.

A few edge cases. The parameterless constructor leaves `mPrimitives` empty and never calls `setPrimitive`. Assigning a length to such a spear will now build geometry around whatever `Position` holds. That is better than an invisible spear, though anything that fills a spear through its public properties should set the position first. A length of zero or less still builds degenerate or inverted shapes, just as the constructor would be allowed to. I am not adding validation, because the constructor never had any and callers like the gun pass fractions of a positive length. `getNormalizedVelocityVectorForCurrentXForm` works from the transform's pivot and a unit down vector, not from the primitives, so its results do not change.

The class summary says the spear takes its translation, rotation and scale from a transform. I will extend it so it no longer implies the shape is fixed once built, and note that the length and colour properties reshape and repaint. The shaft and tip layout it describes stays accurate.

A test should pin down three things. First, a spear built with length 10 at the origin has the same corner and tip points as today. Second, setting `SpearLength` to 20 moves the tip point to y = -20 and the shaft end to -18 while the colour is kept. Third, assigning `SpearColor` gives every primitive that flat colour. It should also check that a copy made the way the model makes one, through `Position`, `SpearLength` and `SetSpearColor`, still matches the original.

@@ -7,11 +7,17 @@
     /// <summary>
     /// A spear: a thin shaft that starts at "at", its pivot, and points down from it the way the
     /// spear gun hangs in the hand, with a tip at the far end. Given a transform, the spear takes
-    /// its translation, rotation and scale, which turn the way it points.
+    /// its translation, rotation and scale, which turn the way it points. Setting SpearLength
+    /// rebuilds the shaft and tip around the spear's position at the new length, and setting
+    /// SpearColor repaints them, so the drawing always matches the properties.
     /// </summary>
     [Serializable]
     public class Spear : SceneObject
     {
+        private const float ShaftHalfWidthRatio = 0.02f;
+        private const float ShaftLengthRatio = 0.9f;
+        private const float TipHalfWidthFactor = 3f;
+
         private float mSpearLength;
         private Color mSpearColor = Color.Silver;
         private UWB_PrimitiveList mPrimitives = new UWB_PrimitiveList();
@@ -29,31 +35,23 @@
                 mXFormInfo.setScale(xFormInfo.getScale());
             }
 
-            float halfWidth = spearLength * 0.02f;
-            UWB_PrimitiveRectangle shaft = new UWB_PrimitiveRectangle();
-            shaft.setCorners(new Vector3(at.X - halfWidth, at.Y - spearLength * 0.9f, 0), new Vector3(at.X + halfWidth, at.Y, 0));
-            mPrimitives.append(shaft);
-
-            UWB_PrimitiveTriangle tip = new UWB_PrimitiveTriangle();
-            tip.setBottomLeftPoint(at.X - halfWidth * 3, at.Y - spearLength * 0.9f, 0);
-            tip.setBottomRightPoint(at.X + halfWidth * 3, at.Y - spearLength * 0.9f, 0);
-            tip.setTopPoint(at.X, at.Y - spearLength, 0);
-            mPrimitives.append(tip);
-
-            setPrimitive(mPrimitives);
-            SetSpearColor(mSpearColor);
+            BuildPrimitives(at);
         }
 
         public float SpearLength
         {
             get { return mSpearLength; }
-            set { mSpearLength = value; }
+            set
+            {
+                mSpearLength = value;
+                BuildPrimitives(Position);
+            }
         }
 
         public Color SpearColor
         {
             get { return mSpearColor; }
-            set { mSpearColor = value; }
+            set { SetSpearColor(value); }
         }
 
         public void SetSpearColor(Color color)
@@ -63,6 +61,31 @@
             {
                 mPrimitives.primitiveAt(i).setFlatColor(color);
             }
+        }
+
+        /// <summary>
+        /// Replaces the shaft and tip with new ones hanging down from "at" at the current length,
+        /// and paints them in the current spear color.
+        /// </summary>
+        private void BuildPrimitives(Vector3 at)
+        {
+            mPrimitives = new UWB_PrimitiveList();
+
+            float halfWidth = mSpearLength * ShaftHalfWidthRatio;
+            float shaftEndY = at.Y - mSpearLength * ShaftLengthRatio;
+
+            UWB_PrimitiveRectangle shaft = new UWB_PrimitiveRectangle();
+            shaft.setCorners(new Vector3(at.X - halfWidth, shaftEndY, 0), new Vector3(at.X + halfWidth, at.Y, 0));
+            mPrimitives.append(shaft);
+
+            UWB_PrimitiveTriangle tip = new UWB_PrimitiveTriangle();
+            tip.setBottomLeftPoint(at.X - halfWidth * TipHalfWidthFactor, shaftEndY, 0);
+            tip.setBottomRightPoint(at.X + halfWidth * TipHalfWidthFactor, shaftEndY, 0);
+            tip.setTopPoint(at.X, at.Y - mSpearLength, 0);
+            mPrimitives.append(tip);
+
+            setPrimitive(mPrimitives);
+            SetSpearColor(mSpearColor);
         }
 
         /// <summary>
